In the library rows, the entries of the right-click menu and of the "more" button's flyout do not get anything from the page. The labels that the page supplies come up blank, and choosing an entry does nothing, because its command never arrives. Every entry in both menus should show its page label and run its page command with the row item as parameter, each time a menu is opened. Entry order, visibility conditions and row-supplied text should stay as they are, and so should the way controls in the row itself read from the page.

The menu entries get everything they need from the page through PageBinding, which prefixes the path with "DataContext." and looks for the nearest UserControl ancestor. It builds a RelativeSource in FindAncestor mode and sets only AncestorType. The Tree property is left alone, and in Avalonia its default is TreeType.Visual, so the search climbs visual parents.

That is fine for a control drawn inside the page, but a context menu and a flyout are not drawn there. Avalonia hosts both in a popup, and the popup has its own visual root, or sits in an overlay layer near the top of the window. Climbing visual parents from a MenuItem therefore passes the menu's own presenter and the popup host and never meets the page's UserControl. The binding has no source, so the target property stays at its default.

Take the entry built from "NewFilesLabel", "HasNewFiles" and "TaskListsCommand", on a row where HasNewFiles is true. Its visibility is a plain row binding, and the popup does inherit the row's DataContext, so the entry appears. Its header looks for DataContext.NewFilesLabel on a UserControl that is not among its visual ancestors, so Header stays null and the entry is blank. Command stays null for the same reason, and a MenuItem without a command simply closes the menu when clicked. The first shared entry misleads in another way: its header is the row's own TaskListDetails, so the text shows correctly while RenameTaskListCommand is never found.

The logical tree does connect the two sides. When a context menu or flyout opens, Avalonia makes the popup a logical child of the control it opens from, and the menu and its items hang logically below the popup. Climbing logical parents from a MenuItem leads through the popup to the row and on to the page. With the search set to TreeType.Logical, the same NewFilesLabel entry finds the UserControl, shows the page's text and holds the page's TaskListsCommand. CommandParameter is an empty Binding on the row item and already resolves, so the command receives the right item as soon as it exists.

The smallest remedy would be to switch PageBinding itself to the logical tree. I prefer not to, because that helper also serves controls that live in the row, where the visual search works, and I see no reason to alter how those resolve in order to repair the menus. A second helper for menu entries also makes the distinction readable where it is used: whoever adds an entry later sees that popup content needs a different lookup. Both helpers go through one private method that takes the tree as an argument, so the prefix and the ancestor type are still written only once.

Another way would be to hand the row's root control to the menu builders and bind with an explicit Source. That would add a parameter to AddTaskListItems and CreateMenuItem, and the page would still have to be located from that control. Setting the tree on the RelativeSource uses what the binding system already offers and leaves those signatures as they are.

Every page lookup for a menu entry has to move, not only the headers. The details entry at the top of the context menu, the new-files, unchanged-files and delete entries in AddTaskListItems, and the command binding inside CreateMenuItem all go through PageBinding today. If I changed only the labels, the entries would look right and still do nothing, which is arguably worse than a blank one. The TaskListDetails header must stay a plain row binding, since that text belongs to the item and not to the page.

Timing is the edge case I care about. These bindings are created while the row is being built, before any popup exists, so at that moment a menu item has no logical path to the page. That is acceptable, because an ancestor binding watches for attachment to the tree and resolves again when the item is attached on opening. A flyout may be detached after it closes and lose its values in between, but reopening attaches it again. A click runs the command before the menu closes, so that loss should not affect it.

Nothing outside this closure should notice. PageBinding keeps its name, its signature and its visual search, now stated explicitly instead of inherited from the default. The agent card code has a PageBinding of its own and uses it for menu item headers and commands as well; it probably deserves the same check, but that is a separate piece of work.

A test should host a row inside a UserControl whose DataContext exposes the labels and commands, open the context menu, and assert that the NewFilesLabel entry has the page's text as Header and that invoking it passes the row item to TaskListsCommand. The same assertions belong on the flyout, including one close and reopen. It should also check that the TaskListDetails entry keeps its row text and now triggers RenameTaskListCommand. Asserting before the menu opens would prove nothing, since unresolved bindings are expected at that point.

@@ -2,10 +2,11 @@
  * Builds the controls for one library row in code: a bordered five-column grid holding an icon, a
  * text stack, a status label, a toggle and action buttons. Bindings without a prefix read the
  * row's own item, such as Name, Description or HasWarning. PageBinding instead reads from the
- * DataContext of the nearest UserControl ancestor, which supplies labels and commands. Every
- * command receives the row item as its parameter. AddTaskListItems builds the shared task list
- * entries twice: once for the right-click context menu and once for the flyout of the "more"
- * button.
+ * DataContext of the nearest UserControl ancestor, which supplies labels and commands. Menu
+ * entries open in a popup outside the page's visual tree, so they use MenuPageBinding, which
+ * finds the same UserControl through the logical tree. Every command receives the row item as its
+ * parameter. AddTaskListItems builds the shared task list entries twice: once for the right-click
+ * context menu and once for the flyout of the "more" button.
  */
 #pragma warning disable 1591, 1573, 436, 114
 namespace Bramenex.Ui.Views.Agents
@@ -49,7 +50,9 @@
                 // The context menu starts with one extra details entry, visible only when
                 // IsConfigured is true. The flyout below lacks this entry and gets only the shared
                 // items.
-                contextMenu.Items.Add(CreateMenuItem(PageBinding("TaskListDetailsLabel"), "IsConfigured", "TaskListsCommand"));
+                // The menu opens in a popup with its own visual root, so page values in it are read
+                // through MenuPageBinding rather than PageBinding.
+                contextMenu.Items.Add(CreateMenuItem(MenuPageBinding("TaskListDetailsLabel"), "IsConfigured", "TaskListsCommand"));
                 AddTaskListItems(contextMenu.Items);
                 border.ContextMenu = contextMenu;
 
@@ -169,19 +172,23 @@
             private static void AddTaskListItems(ItemCollection items)
             {
                 items.Add(CreateMenuItem(new Binding("TaskListDetails"), "HasTaskListDetails", "RenameTaskListCommand"));
-                items.Add(CreateMenuItem(PageBinding("NewFilesLabel"), "HasNewFiles", "TaskListsCommand"));
+                // The context menu and the flyout both show these entries in a popup, so the page
+                // labels go through MenuPageBinding.
+                items.Add(CreateMenuItem(MenuPageBinding("NewFilesLabel"), "HasNewFiles", "TaskListsCommand"));
                 // Passing null for the visibility path leaves this entry always visible, whatever
                 // the row's state.
-                items.Add(CreateMenuItem(PageBinding("FilesUnchangedLabel"), null, "ShowUnchangedFilesCommand"));
+                items.Add(CreateMenuItem(MenuPageBinding("FilesUnchangedLabel"), null, "ShowUnchangedFilesCommand"));
                 Separator separator = new Separator();
                 separator.Bind(Visual.IsVisibleProperty, new Binding("IsConfigured"));
                 items.Add(separator);
-                items.Add(CreateMenuItem(PageBinding("DeleteTaskListContent"), "IsConfigured", "DeleteTaskListCommand"));
+                items.Add(CreateMenuItem(MenuPageBinding("DeleteTaskListContent"), "IsConfigured", "DeleteTaskListCommand"));
             }
 
             /// <summary>
             /// The header is taken as an IBinding, so callers can pass either a row binding
-            /// (TaskListDetails) or a page binding. Visibility is bound only when a path is given.
+            /// (TaskListDetails) or a page binding made by MenuPageBinding. Visibility is bound only
+            /// when a path is given. The command is always looked up through MenuPageBinding,
+            /// because the item is shown in a popup.
             /// </summary>
             private static MenuItem CreateMenuItem(IBinding header, string? visibilityPath, string commandPath)
             {
@@ -191,7 +198,7 @@
                 {
                     item.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
                 }
-                item.Bind(MenuItem.CommandProperty, PageBinding(commandPath));
+                item.Bind(MenuItem.CommandProperty, MenuPageBinding(commandPath));
                 item.Bind(MenuItem.CommandParameterProperty, new Binding());
                 return item;
             }
@@ -211,15 +218,38 @@
             }
 
             /// <summary>
+            /// For controls that sit in the row itself, where the page is a visual ancestor. For
+            /// example, PageBinding("SaveSettingCommand") reads DataContext.SaveSettingCommand from
+            /// the nearest UserControl instead of from the row item.
+            /// </summary>
+            private static Binding PageBinding(string path)
+            {
+                return AncestorBinding(path, TreeType.Visual);
+            }
+
+            /// <summary>
+            /// For entries of the context menu and the flyout. Their popup is not a visual
+            /// descendant of the page, but it is a logical child of the control it opens from, so
+            /// the logical tree still leads to the page. The binding resolves when the menu opens.
+            /// </summary>
+            private static Binding MenuPageBinding(string path)
+            {
+                return AncestorBinding(path, TreeType.Logical);
+            }
+
+            /// <summary>
             /// The path is prefixed with "DataContext." and resolved against the nearest
-            /// UserControl ancestor. For example, PageBinding("SaveSettingCommand") reads
-            /// DataContext.SaveSettingCommand from that ancestor instead of from the row item.
-            /// </summary>
-            private static Binding PageBinding(string path)
+            /// UserControl ancestor in the given tree.
+            /// </summary>
+            private static Binding AncestorBinding(string path, TreeType tree)
             {
                 return new Binding("DataContext." + path)
                 {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                    {
+                        AncestorType = typeof(UserControl),
+                        Tree = tree
+                    }
                 };
             }
         }
